The search service's log keeps only the newest 1024 entries. When more arrive before the client takes them, the oldest are thrown away without any trace. The client then reads a batch that looks complete but has a hole at the front, and it cannot tell that errors may have been lost. This matters most under load, which is when the log is most useful. A batch taken after entries were discarded should say so: how many were lost since the previous take, and how many have been lost since the log started. Batches that lost nothing must come back exactly as they do today.

Today `SearchLog` buffers entries in a bounded channel of `Capacity` entries with `BoundedChannelFullMode.DropOldest`. `Write` calls `TryWrite`, which in that mode always succeeds while the channel is open. When the buffer is full, the channel quietly evicts the oldest entry to make room. The comment in `Write` states this as intended: the buffer keeps the newest 1024. Nothing records that an eviction happened, so `Take` hands the client a list with no sign of what came before it.

The loss is invisible in the worst case. A burst of failures from a source monitor or a processing engine can easily produce more than `Capacity` entries before the client reacts to the notify. The first error, usually the most telling one, is the entry that gets evicted.

I want to keep the buffer bounded and keep DropOldest. Switching to `Wait` would make the `TryWrite` in `Write` fail whenever the buffer is full, losing the new entries without blocking the writers inside the monitor and engine code. Switching to `DropWrite` would keep stale entries and lose fresh ones, which is the worse trade for a diagnostic log. What is missing is a count of what was dropped.

The channel API has a way to get that count. `Channel.CreateBounded<T>(BoundedChannelOptions, Action<T>)` calls the delegate with every item it drops. I will pass an instance method that counts each drop. I count with `Interlocked.Increment` because `Write` is called from several threads and the callback may run on any of them. I considered comparing `lines.Reader.Count` against `Capacity` inside `Write` instead. That races with concurrent writers and readers and can only guess. The callback is exact because the channel itself decides what to drop.

I will keep two counters. `dropped` holds drops since the last `Take`. `droppedTotal` holds drops since the log was created. The first tells the client where the hole in this batch is. The second tells it how lossy the log has been overall, which is worth knowing when deciding whether to take more often. Both are `long`, so a long-running service cannot overflow them in practice.

On the read side, `Take` swaps `dropped` to zero with `Interlocked.Exchange`. This makes each drop reported exactly once, even if two requests call `Take` at the same moment. If the swapped value is positive, `Take` puts a `SearchLogLevel.Warning` entry first in the batch. It goes first because the dropped entries were older than anything still buffered. The notice is built with the same `SearchLogEntry(level, message)` constructor that `Write` uses, so the dispatcher serialises it like any other entry. The `log.take` handler just returns `Result(log.Take())`, so it needs no change, and the client sees an ordinary warning.

The notice counts against the `Capacity` cap in the read loop, because the loop condition is `entries.Count < Capacity` and the notice is already in the list. I want that. A batch stays at most `Capacity` entries, which callers may rely on for response size. The one buffered entry the notice displaces is not lost; it stays in the channel for the next `Take`. I will update the loop's comment to say the notice is included.

There is a small race I accept. An entry can be dropped after the `Exchange` but while the loop is still reading. That drop is then reported in the following batch rather than this one. Its position is off by one batch, but the count is never lost or duplicated. I will say so in a comment so nobody tries to "fix" it with a lock around `Take`. Such a lock would not help anyway, because drops happen on the writer side.

The message text goes in a small static helper so the singular and plural wording stays in one place. For one drop: "1 earlier log entry was dropped because the log already held 1024 entries not yet taken (N dropped since the log started)." For more, it becomes "N earlier log entries were dropped". Building the capacity into the text from `Capacity` keeps the message right if the constant ever changes.

Here is a concrete case. Suppose 1030 entries are written and nothing is taken. Under the present lines the channel evicts entries 1 to 6. `Take` returns 1024 entries, 7 through 1030, and nothing shows that six are missing. Under the new lines `dropped` is 6 and `droppedTotal` is 6. `Take` returns the warning "6 earlier log entries were dropped because the log already held 1024 entries not yet taken (6 dropped since the log started)." followed by entries 7 through 1029, which is 1024 in all. Entry 1030 waits for the next `Take`, which returns just that entry with no notice.

Now the ordinary case. Ten writes followed by a `Take` return the same ten entries in both versions. No notice appears because `Exchange` yields zero. A call with an empty buffer still returns an empty array.

Other parts need a little care. Completing the writer in `DisposeAsync` does not trigger the drop callback, since a completed channel rejects writes instead of evicting. So disposal neither counts nor loses anything new, and `Write`'s check of the `TryWrite` result still covers writes after completion. No extra signal is needed for the notifier. A drop only happens inside a `Write` that succeeded, and that `Write` already posts to `written`. The class summary does not mention the drop, and the comment in `Write` says nothing about recording it, so I will mend them.

A test should pin down four things. Writing `Capacity + 6` entries gives a first `Take` that starts with one warning carrying the count 6 and holds exactly `Capacity` entries. The next `Take` holds the remaining entry and no notice. Writing fewer than `Capacity` entries never produces a notice. A second overflow reports its own count but the running total since the log started.

@@ -5,7 +5,8 @@
 
 /// <summary>The service's own informational log. Nothing reaches developer output through the LocalService
 /// runtime when it runs as a separate process, so the entries are held here and read back through
-/// GetLogAsync.</summary>
+/// GetLogAsync. The buffer is bounded; when it overflows, the oldest entries are dropped and the next batch
+/// taken starts with a warning saying how many were lost.</summary>
 internal sealed class SearchLog : IAsyncDisposable
 {
     internal const int Capacity = 1024;
@@ -16,8 +17,12 @@
     /// </summary>
     private readonly Channel<bool> written = Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
     private Task? notifying;
+    /// <summary>Entries evicted by DropOldest since the last Take; swapped to zero when a batch reports them.</summary>
+    private long dropped;
+    /// <summary>Entries evicted since the log was created, never reset.</summary>
+    private long droppedTotal;
 
-    public SearchLog() => lines = Channel.CreateBounded<SearchLogEntry>(new BoundedChannelOptions(Capacity) { FullMode = BoundedChannelFullMode.DropOldest });
+    public SearchLog() => lines = Channel.CreateBounded<SearchLogEntry>(new BoundedChannelOptions(Capacity) { FullMode = BoundedChannelFullMode.DropOldest }, CountDropped);
 
     internal void Debug(string message) => Write(SearchLogLevel.Debug, message, null);
 
@@ -39,7 +44,17 @@
     internal SearchLogEntry[] Take()
     {
         var entries = new List<SearchLogEntry>();
-        // Caps one batch at Capacity; entries written meanwhile stay for the next Take.
+        // The dropped entries were older than anything still buffered, so their notice comes first.
+        // A drop that lands after the exchange is reported by the next Take instead; it is never
+        // counted twice or lost.
+        var lost = Interlocked.Exchange(ref dropped, 0);
+        if (lost > 0)
+        {
+            entries.Add(new SearchLogEntry(SearchLogLevel.Warning, DroppedMessage(lost, Interlocked.Read(ref droppedTotal))));
+        }
+
+        // Caps one batch at Capacity, the notice included; entries written meanwhile stay for the next
+        // Take.
         while (entries.Count < Capacity && lines.Reader.TryRead(out var entry))
         {
             entries.Add(entry);
@@ -65,11 +80,26 @@
     private void Write(SearchLogLevel level, string message, Exception? error)
     {
         // With DropOldest a bounded write still succeeds when full, discarding the oldest entry,
-        // so the buffer keeps the newest 1024.
+        // so the buffer keeps the newest 1024; CountDropped records each discarded entry so the
+        // next Take can report the gap.
         if (lines.Writer.TryWrite(new SearchLogEntry(level, error is null ? message : message + " (" + TypeChain(error) + ")")))
         {
             written.Writer.TryWrite(true);
         }
+    }
+
+    /// <summary>Called by the channel for every entry DropOldest evicts; it may run on any writer's
+    /// thread.</summary>
+    private void CountDropped(SearchLogEntry _)
+    {
+        Interlocked.Increment(ref dropped);
+        Interlocked.Increment(ref droppedTotal);
+    }
+
+    private static string DroppedMessage(long count, long total)
+    {
+        var lost = count == 1 ? "1 earlier log entry was dropped" : count + " earlier log entries were dropped";
+        return lost + " because the log already held " + Capacity + " entries not yet taken (" + total + " dropped since the log started).";
     }
 
     private static string TypeChain(Exception error)
